The `set` command of the example host breaks in several ordinary cases. A public static field of an enum type, a nullable type or `Vector3` cannot be set: the value is rejected with an invalid-cast message. A misspelt class name yields a bare null-reference message. An instance field, constant or read-only field yields a reflection error. A missing value yields an index message. Scripted tests rely on `set` to put the game into a known state, so it should accept these field types and explain clearly what is wrong.

Today `set` resolves the class with `Static(w[1])`, looks up the field with the one-argument `GetField(w[2])`, and hands `w[3]` to `Convert.ChangeType` with the field's type and the invariant culture. Any exception ends up in the catch block of `Run`, which prints "cannot run '<line>': " followed by the exception message. That path works for strings, numbers and bools. It works only because those types implement `IConvertible` and parse from a string.

The first weakness is the value. `Convert.ChangeType` cannot turn a string into an enum. For a public static `KeyCode` field, `set <class> <field> Space` fails with "Invalid cast from 'System.String' to 'KeyCode'." The `key` command in the same switch already parses `KeyCode` names with `Enum.Parse`, so the host plainly has enums that people want to name. Nullable fields fail the same way, because `ChangeType` does not unwrap `int?`. `Vector3` fields cannot be set at all, since they are not convertible and the command only ever reads one word.

The second weakness is the lookup. `Static` returns null when no assembly knows the name, and the next call, `.GetField`, throws a `NullReferenceException`. The user then sees "Object reference not set to an instance of an object." and nothing about the typo. When the class exists but the field does not, `GetField` returns null and `field.FieldType` fails the same way. The one-argument `GetField` also finds public instance fields. `SetValue(null, …)` on one of those throws "Non-static field requires a target.", which is true but reads like an internal error. Constants and `readonly` static fields are found too, and setting them throws a `FieldAccessException` instead of saying the field cannot be changed. `Show` already restricts itself to `BindingFlags.Static | BindingFlags.Public`, so `set` should look in the same place that `show` lists.

The third is arity. `set <class> <field>` with no value indexes `w[3]` and reports "Index was outside the bounds of the array.", which names no command and no argument.

I will keep the shape of the switch and move the work into two small helpers next to the ones already there. A field-lookup helper goes beside `Static`. It turns a null type into "no class named X" and a missing static field into "no static field X.f". It refuses init-only and literal fields by name. A value helper goes beside `Number`. It unwraps nullable types. It parses enums with the non-generic `Enum.Parse(Type, string)`, case-sensitively like the `key` command. It builds a `Vector3` from two words with `Number`, and hands everything else to `Convert.ChangeType` exactly as today. The `set` case then checks that it has at least four words and chains the two helpers. Errors are still thrown as exceptions with a message, so they flow through the existing catch and keep the "cannot run '…': " prefix that every other failure uses.

I considered special-casing enums inline in the `set` case. That would leave the null dereferences in place and put three concerns into one switch arm, while the rest of the file keeps parsing in helpers such as `Number` and `Position`. I also considered a generic `TypeConverter`. Enums, nullables and the vector are the only gaps I can name, and two short branches cover them without new machinery.

For the vector I follow the file's own convention. `drag` and `tilt` both build `new Vector3(Number(a), Number(b))` from two numbers and leave z at zero, so a vector field takes the two words after the field name in the same way. It needs at least two words, or it reports "a vector needs two numbers". Scalar types still read only the first word after the field name and ignore any further words, as today. A string field is set to exactly the same value as before, and the literal word "null" still sets the string "null".

Here is what changes, case by case. For an enum field, `set C k Space` raises an invalid cast today. With the new lines it assigns `KeyCode.Space`, and a numeric word such as "32" is accepted because `Enum.Parse` accepts it. For an unknown class, `set Nowhere x 1` prints "cannot run 'set Nowhere x 1': Object reference not set to an instance of an object." today. With the new lines it prints "cannot run 'set Nowhere x 1': no class named Nowhere". A float field set to "0.5" goes down the unchanged `ChangeType` path and gets 0.5 either way. Every `set` that succeeds today still succeeds with the same value, and the scripted lines that tests feed through `Host.Run` behave as before.

Among the edge cases, an `int?` field given "3" now receives a boxed `int`, which `FieldInfo.SetValue` accepts for a nullable field. An unknown enum name still throws from `Enum.Parse` with its own message naming the requested value, which is clear enough. A `set` with exactly three words now reports "set needs a class, a field and a value" before any lookup happens.

A test should pin down a few cases. Setting a public static enum field by name, then running `show` for the class, should print the new value. Setting a `Vector3` field from two numbers should leave z at zero. An unknown class, an unknown field, an instance field and a `readonly` field should each produce their own message after the usual prefix. A plain float or bool `set` should keep working unchanged.

@@ -50,8 +50,10 @@
 				case "wait": Wait(Number(w[1])); break;
 				case "show": Show(w[1], g); break;
 				case "set":
-					var field = Static(w[1]).GetField(w[2]);
-					field.SetValue(null, Convert.ChangeType(w[3], field.FieldType, CultureInfo.InvariantCulture));
+					if (w.Length < 4)
+						throw new ArgumentException("set needs a class, a field and a value");
+					var field = Field(w[1], w[2]);
+					field.SetValue(null, Value(field.FieldType, w.Skip(3).ToArray()));
 					break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
@@ -63,6 +65,22 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>Reads a value for a field of that type from the words after the field's name: an enum by name or number,
+	/// a Vector3 from two numbers as drag and tilt take them, anything else from the first word.</summary>
+	static object Value(Type type, string[] words)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		if (type.IsEnum)
+			return Enum.Parse(type, words[0]);
+		if (type == typeof(Vector3))
+		{
+			if (words.Length < 2)
+				throw new ArgumentException("a vector needs two numbers");
+			return new Vector3(Number(words[0]), Number(words[1]));
+		}
+		return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
+	}
 
 	static Vector3 Position(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
 
@@ -88,6 +106,18 @@
 	static Type Static(string name) =>
 		typeof(thegame).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
 
+	/// <summary>Finds the public static field that set may change, as show lists them, or says why there is none.</summary>
+	static FieldInfo Field(string type, string name)
+	{
+		var t = Static(type) ?? throw new ArgumentException("no class named " + type);
+		var field = t.GetField(name, BindingFlags.Static | BindingFlags.Public);
+		if (field == null)
+			throw new ArgumentException("no static field " + type + "." + name);
+		if (field.IsInitOnly || field.IsLiteral)
+			throw new ArgumentException(type + "." + name + " is read-only");
+		return field;
+	}
+
 	/// <summary>Prints the object of that name and its components, and the static fields of the class of that name.</summary>
 	static void Show(string name, GameObject g)
 	{
